The table's column layout is worked out by hand in several places. The header's dividers and captions, the row dividers and the row cells each have their own sums of column widths, and these agree only because all three value-like columns use the same 70-pixel size. Giving one column a different width means finding and correcting every sum, and a missed one leaves header and rows out of line.

Column widths and positions should be decided in one place that both header and rows follow. Nothing on screen may change, and callers should notice no difference.

The table has five columns: check box, name, two values and a trailing text. Nowhere in the code is there a statement of where a column starts. There are only sizes (SIZE_CHECK, SIZE_NAME_WITHCHECK and SIZE_OTHER), and every piece of drawing code adds them up again for itself.

The constructor does this twice. It places three divider panels by starting from SIZE_CHECK.Width + SIZE_NAME_WITHCHECK.Width and adding SIZE_OTHER.Width once or twice. Further down it places the captions with the same sums written out again: name1 at the first sum, name2 one SIZE_OTHER further, tani two further. Add_Item then goes through the same geometry a third time for the row dividers, chaining each panel's Location.X to the one before it.

With today's numbers all of these agree. The widths are 40, 254, 70, 70 and 70, so the header dividers and the value and trailing captions fall at 294, 364 and 434, and the row dividers fall at 40, 294, 364, 434 and 504. The trouble is that the agreement rests on the last three columns sharing a width. The multiplication by two in panel3.Location and tani.Location is only right while the two value columns are equal.

Suppose the first value column needs 80 pixels. Under the present lines I would have to change the width of name1 and of label2, and also the positions of name2, tani, panel2 and panel3 in the header, and of panel3 in Add_Item. If I forgot the last one, the row divider would stay at 364 while the header divider moved to 374. Nothing would fail; the table would simply look crooked. That is the kind of mistake I want the code to rule out.

So I want one answer to two questions: how big is a column's cell, and where does the column start. ColumnSize answers the first with a switch over named column numbers, and ColumnLeft answers the second by summing the widths of the columns before it. For the current layout ColumnLeft(COLUMN_VAL1) is 40 + 254 = 294, ColumnLeft(COLUMN_TANI) is 434, and ColumnLeft(COLUMN_COUNT) is 504, the right edge of the table. These are the positions the hand-written sums give now.

In the 80-pixel case the new code needs one extra case in ColumnSize. The left edges then come out as 294, 374 and 444, and the header dividers, captions and row dividers all follow, as do the cells. The right edge becomes 514, though, and the header and row sizes are separate values that I am leaving alone, so whoever widens a column still has to make room for it or take the pixels from another column. I don't want to derive those totals here, because SIZE_ITEM is probably shared with the base class.

I considered a plain array of edges held in a field. The size fields are instance fields, and a C# field initializer cannot refer to other instance fields, so the array would need literal numbers or would have to be filled in the constructor. Literals would bring back a second copy of the widths. Small methods read the existing fields directly, and a sum over at most five entries costs nothing worth caching.

With positions settled, the dividers become simple to build. Create_Divider takes a column number and a height and returns a one-pixel panel at that column's left edge. The header loops from COLUMN_VAL1 up to but not including COLUMN_COUNT, which gives three dividers, because the check box and name columns share one caption. A row loops from COLUMN_NAME through COLUMN_COUNT inclusive, which gives five. The different bounds are deliberate and keep the current picture, including the last row divider at 504.

Both loops use COLOR_HEADER_LINE. Add_Item currently spells out Color.FromArgb(191, 213, 226) for its bottom rule and each vertical one, and the header dividers use the named field with what should be the same tone. The field holds exactly those three components, so switching the rows to it changes no pixel and leaves one colour to adjust.

Captions get a similar helper, which takes a first and a last column. The item caption spans COLUMN_CHECK to COLUMN_NAME and so is 294 wide starting at 0, as now; the others span a single column and are 70 wide. Font, transparent background and centred text are the same for all four captions today, so they belong in the helper too. name1 and name2 must stay public fields assigned in the constructor, since callers may restyle them.

Stacking order needs care, because in Windows Forms it depends on the order of adding and on BringToFront. In the header the dividers go in before the captions, and they still will. In Add_Item all rules are added and then brought forward one after another, which leaves panel5 on top, then the other dividers down to panel1, then the bottom rule, then ctrl. In the new loop each divider is added and brought forward straight away, after the bottom rule has been brought forward, so the final order is the same and the rules still show above the cells.

Some locals go away with the rewritten blocks. panelLine is sized and placed but is not among the panels added to the header, and panel6 in Add_Item is constructed and then never given a size. space, space_tail and xEngineRelated are assigned in the constructor block and feed nothing there. None of them puts anything on screen, so losing them has no visible effect.

The cells in Add_Engine take their sizes from ColumnSize as well; otherwise the rules could move while the cells stayed behind. The trailing cell is a special case: it is 30 pixels narrower than its column, so 40 wide. I keep that offset, but the comment there says the row ends at 504, and 40 + 254 + 70 + 70 + 40 is 474. I will correct the comment and leave the width alone, because widening the cell would shift its centred text.

As for callers, the report's print and save code reads rows through DataList, which is about check states and texts, so a geometry clean-up should not reach it. A useful test would build the control, add one row and pin the divider positions: 294, 364 and 434 in the header, and 40, 294, 364, 434 and 504 in the row. It should also pin the caption bounds, the cell widths of 40, 254, 70, 70 and 40, and the fact that the row's dividers sit in front of the cells.

@@ -8,6 +8,8 @@
  * staying the same length and in the same order, so a row's index is its position in each one;
  * RemoveAt and Clear change them together. Mouse handlers on the labels switch scroll detection on
  * and off and turn vertical drags into scrolling, while a release selects or deselects the row.
+ * Header and rows take their column widths and positions from ColumnSize and ColumnLeft, which
+ * keeps captions, dividers and cells in line with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,17 @@
         Size SIZE_OTHER = new Size(70, 38);
 
         /// <summary>
+        /// Column numbers from left to right, as taken by ColumnSize and ColumnLeft. COLUMN_COUNT is
+        /// one past the last column, so its left edge is the right edge of the whole table.
+        /// </summary>
+        const int COLUMN_CHECK = 0;
+        const int COLUMN_NAME = 1;
+        const int COLUMN_VAL1 = 2;
+        const int COLUMN_VAL2 = 3;
+        const int COLUMN_TANI = 4;
+        const int COLUMN_COUNT = 5;
+
+        /// <summary>
         /// FONT_LABEL_SMALL is the fallback that SetEngine switches to when a value does not fit
         /// its cell.
         /// </summary>
@@ -142,79 +155,21 @@
             header.BackColor = COLOR_HEADER_BACKGROUND;
             header.Location = new Point(0, 0);
 
-            Panel panel1 = new Panel();
-            Panel panel2 = new Panel();
-            Panel panel3 = new Panel();
-            Panel panelLine = new Panel();
-
-            panel1.BackColor = COLOR_HEADER_LINE;
-            panel2.BackColor = COLOR_HEADER_LINE;
-            panel3.BackColor = COLOR_HEADER_LINE;
-            panelLine.BackColor = COLOR_HEADER_LINE;
-
-            // Divider panels are 1 pixel wide and as tall as the header, so they draw as vertical
-            // lines.
-            panel1.Size = new Size(1, header.Height);
-            panel2.Size = new Size(1, header.Height);
-            panel3.Size = new Size(1, header.Height);
-            panelLine.Size = new Size(SIZE_OTHER.Width * 2, 1);
-
-            panel1.Location = new Point(SIZE_CHECK.Width + SIZE_NAME_WITHCHECK.Width, 0);
-            panel2.Location = new Point(panel1.Location.X + SIZE_OTHER.Width, 0);
-            panel3.Location = new Point(panel1.Location.X + SIZE_OTHER.Width * 2, 0);
-            panelLine.Location = new Point(SIZE_CHECK.Width + SIZE_NAME_WITHCHECK.Width, header.Height / 2);
-
-            header.Controls.Add(panel1);
-            header.Controls.Add(panel2);
-            header.Controls.Add(panel3);
-
-            Label name = new Label();
-            name1 = new Label();
-            name2 = new Label();
-            Label tani = new Label();
-
-            string nameString = "項目";
-            string tubString = "単位";
-
-            name.Text = nameString;
-            name1.Text = "1回目";
-            name2.Text = "2回目";
-            tani.Text = tubString;
-
-
-            name.Font = FONT_HEADER_TITLE;
-            name1.Font = FONT_HEADER_TITLE;
-            name2.Font = FONT_HEADER_TITLE;
-            tani.Font = FONT_HEADER_TITLE;
-
-            name.BackColor = Color.Transparent;
-            name1.BackColor = Color.Transparent;
-            name2.BackColor = Color.Transparent;
-            tani.BackColor = Color.Transparent;
-
-            name.TextAlign = ContentAlignment.MiddleCenter;
-            name1.TextAlign = ContentAlignment.MiddleCenter;
-            name2.TextAlign = ContentAlignment.MiddleCenter;
-            tani.TextAlign = ContentAlignment.MiddleCenter;
-
-            int space = 0;
-            int space_tail = 3;
+            // The header has a divider at the left edge of each column from the first value column
+            // on; the check-box and name columns share one caption, so nothing divides them.
+            for (int column = COLUMN_VAL1; column < COLUMN_COUNT; column++)
+            {
+                header.Controls.Add(Create_Divider(column, header.Height));
+            }
 
             // The first caption spans both the check-box and the name column (40 + 254 = 294
             // wide), so it centres over both.
-            name.Size = new Size(SIZE_CHECK.Width + SIZE_NAME_WITHCHECK.Width, header.Height);
-            name1.Size = new Size(SIZE_OTHER.Width, header.Height);
-            name2.Size = new Size(SIZE_OTHER.Width, header.Height);
-            tani.Size = new Size(SIZE_OTHER.Width, header.Height);
-
-            name.Location = new Point(0, 0);
+            Label name = Create_Caption("項目", COLUMN_CHECK, COLUMN_NAME, header.Height);
             // The value and trailing captions start at 294, 364 and 434, each 70 wide, ending at
             // 504.
-            name1.Location = new Point(SIZE_CHECK.Width + SIZE_NAME_WITHCHECK.Width, 0);
-            name2.Location = new Point(SIZE_CHECK.Width + SIZE_NAME_WITHCHECK.Width + SIZE_OTHER.Width, 0);
-            tani.Location = new Point(SIZE_CHECK.Width + SIZE_NAME_WITHCHECK.Width + SIZE_OTHER.Width * 2, 0);
-
-            int xEngineRelated = SIZE_CHECK.Width + SIZE_NAME_WITHCHECK.Width;
+            name1 = Create_Caption("1回目", COLUMN_VAL1, COLUMN_VAL1, header.Height);
+            name2 = Create_Caption("2回目", COLUMN_VAL2, COLUMN_VAL2, header.Height);
+            Label tani = Create_Caption("単位", COLUMN_TANI, COLUMN_TANI, header.Height);
 
             header.Controls.Add(name);
             header.Controls.Add(name1);
@@ -230,6 +185,69 @@
             // Registering the overridden handler keeps the header at its fixed width on every
             // resize.
             SizeChanged += ipanel_list_SizeChanged;
+        }
+
+        /// <summary>
+        /// Returns the cell size of one column. Header and rows both take their widths from here, so
+        /// a column that needs a width of its own only needs a case of its own.
+        /// </summary>
+        private Size ColumnSize(int column)
+        {
+            switch (column)
+            {
+                case COLUMN_CHECK:
+                    return SIZE_CHECK;
+                case COLUMN_NAME:
+                    return SIZE_NAME_WITHCHECK;
+                default:
+                    return SIZE_OTHER;
+            }
+        }
+
+        /// <summary>
+        /// Returns the x position at which a column starts, the sum of the widths before it: 0, 40,
+        /// 294, 364 and 434 for the five columns, and 504 for COLUMN_COUNT.
+        /// </summary>
+        private int ColumnLeft(int column)
+        {
+            int x = 0;
+            for (int i = 0; i < column; i++)
+            {
+                x += ColumnSize(i).Width;
+            }
+            return x;
+        }
+
+        /// <summary>
+        /// Builds the rule at the left edge of column, 1 pixel wide and height tall, so it draws as
+        /// a vertical line. Header and rows use the same colour.
+        /// </summary>
+        private Panel Create_Divider(int column, int height)
+        {
+            Panel divider = new Panel();
+            divider.BackColor = COLOR_HEADER_LINE;
+            divider.Size = new Size(1, height);
+            divider.Location = new Point(ColumnLeft(column), 0);
+            return divider;
+        }
+
+        /// <summary>
+        /// Builds a header caption centred over the columns first to last, both included; pass the
+        /// same column twice for a caption over a single column.
+        /// </summary>
+        private Label Create_Caption(string text, int first, int last, int height)
+        {
+            int left = ColumnLeft(first);
+
+            Label caption = new Label();
+            caption.Text = text;
+            caption.Font = FONT_HEADER_TITLE;
+            caption.BackColor = Color.Transparent;
+            caption.TextAlign = ContentAlignment.MiddleCenter;
+            // The left edge of the column after last is the right edge of the caption.
+            caption.Size = new Size(ColumnLeft(last + 1) - left, height);
+            caption.Location = new Point(left, 0);
+            return caption;
         }
 
         /// <summary>
@@ -369,35 +387,8 @@
             // The bottom rule spans the row width and sits on its last pixel line.
             panel.Size = new Size(this.SIZE_ITEM.Width, 1);
             panel.BorderWidth = 0;
-            panel.BackColor = Color.FromArgb(191, 213, 226);
+            panel.BackColor = COLOR_HEADER_LINE;
             panel.Location = new Point(0, this.SIZE_ITEM.Height - 1);
-
-            Panel panel1 = new Panel();
-            Panel panel2 = new Panel();
-            Panel panel3 = new Panel();
-            Panel panel4 = new Panel();
-            Panel panel5 = new Panel();
-            Panel panel6 = new Panel();
-
-            panel1.Size = new Size(1, SIZE_ITEM.Height);
-            panel2.Size = new Size(1, SIZE_ITEM.Height);
-            panel3.Size = new Size(1, SIZE_ITEM.Height);
-            panel4.Size = new Size(1, SIZE_ITEM.Height);
-            panel5.Size = new Size(1, SIZE_ITEM.Height);
-
-            panel1.BackColor = Color.FromArgb(191, 213, 226);
-            panel2.BackColor = Color.FromArgb(191, 213, 226);
-            panel3.BackColor = Color.FromArgb(191, 213, 226);
-            panel4.BackColor = Color.FromArgb(191, 213, 226);
-            panel5.BackColor = Color.FromArgb(191, 213, 226);
-
-            // The vertical dividers fall at x = 40, 294, 364, 434 and 504, each offset from the
-            // previous one by a column width, matching the header columns.
-            panel1.Location = new Point(SIZE_CHECK.Width, 0);
-            panel2.Location = new Point(panel1.Location.X + SIZE_NAME_WITHCHECK.Width, 0);
-            panel3.Location = new Point(panel2.Location.X + SIZE_OTHER.Width, 0);
-            panel4.Location = new Point(panel3.Location.X + SIZE_OTHER.Width, 0);
-            panel5.Location = new Point(panel4.Location.X + SIZE_OTHER.Width, 0);
 
             ipanel listItem = new ipanel();
 
@@ -408,20 +399,19 @@
 
             listItem.Controls.Add(ctrl);
             listItem.Controls.Add(panel);
-            listItem.Controls.Add(panel1);
-            listItem.Controls.Add(panel2);
-            listItem.Controls.Add(panel3);
-            listItem.Controls.Add(panel4);
-            listItem.Controls.Add(panel5);
 
             // ctrl is added first and, from Add_Engine, fills the row, so the rules are brought to
             // the front to stay visible above it.
             panel.BringToFront();
-            panel1.BringToFront();
-            panel2.BringToFront();
-            panel3.BringToFront();
-            panel4.BringToFront();
-            panel5.BringToFront();
+
+            // A row has a divider at the left edge of every column but the first, and one more at
+            // the right edge of the table: x = 40, 294, 364, 434 and 504.
+            for (int column = COLUMN_NAME; column <= COLUMN_COUNT; column++)
+            {
+                Panel divider = Create_Divider(column, SIZE_ITEM.Height);
+                listItem.Controls.Add(divider);
+                divider.BringToFront();
+            }
 
 
 
@@ -461,7 +451,7 @@
             // Each control's Tag names its column; Control_MouseUp uses it to pick the list in
             // which to look up the row index.
             checkBox.Tag = "check";
-            checkBox.Size = SIZE_CHECK;
+            checkBox.Size = ColumnSize(COLUMN_CHECK);
             checkBox.Margin = new Padding(0);
             checkBox.BackColor = Color.Transparent;
             checkBox.Text = "";
@@ -472,7 +462,7 @@
 
             Label label = new Label();
             label.Tag = "name";
-            label.Size = SIZE_NAME_WITHCHECK;
+            label.Size = ColumnSize(COLUMN_NAME);
             label.TextAlign = ContentAlignment.MiddleLeft;
             label.Font = FONT_LABEL;
             label.Text = name;
@@ -491,7 +481,7 @@
 
             Label label2 = new Label();
             label2.Tag = "val1";
-            label2.Size = SIZE_OTHER;
+            label2.Size = ColumnSize(COLUMN_VAL1);
             label2.TextAlign = ContentAlignment.MiddleCenter;
             label2.Font = FONT_LABEL;
             label2.Text = val1;
@@ -508,7 +498,7 @@
 
             Label label3 = new Label();
             label3.Tag = "val2";
-            label3.Size = SIZE_OTHER;
+            label3.Size = ColumnSize(COLUMN_VAL2);
             label3.TextAlign = ContentAlignment.MiddleCenter;
             label3.Font = FONT_LABEL;
             label3.Text = val2;
@@ -525,9 +515,10 @@
 
             Label label5 = new Label();
             label5.Tag = "tani";
-            // The trailing label is 30 pixels narrower than the value columns, 40 wide, so the row
-            // ends at 504.
-            label5.Size = new Size(SIZE_OTHER.Width - 30, SIZE_OTHER.Height);
+            // The trailing label is 30 pixels narrower than its column, 40 wide, so the cells end
+            // at 474 and the last 30 pixels of the column stay empty.
+            Size sizeTani = ColumnSize(COLUMN_TANI);
+            label5.Size = new Size(sizeTani.Width - 30, sizeTani.Height);
             label5.TextAlign = ContentAlignment.MiddleCenter;
             label5.Font = FONT_LABEL;
             label5.Text = tani;
